Navigation falls apart badly when a launch cannot happen. If starting the target activity throws, the parameter already stored for that intent stays in the pending parameters for good, because no activity will ever take it out. An intent that names no component, or names a class that cannot be loaded, fails with a bare null-reference or Java exception instead of a clear argument error. SetRootNavigation crashes with a null reference when there is no current activity. A failed authentication launch leaves the new authentication state in place. Each of these should fail cleanly, with nothing left behind.

The service never puts navigation parameters into the intent itself. CreateNavigationIntent stores the object in `_parametersByKey` under a fresh GUID string and puts only that string into the intent under `ParameterKey`. The entry is meant to be taken out by the target activity through GetAndRemoveParameter. That design has a hole. The entry is stored before anything is launched, and nothing removes it if the launch never happens.

Both NavigateTo and SetRootNavigation call CreateNavigationIntent first and then StartActivity. StartActivity can throw after the parameter is already stored. It throws its own ArgumentException when the resolved type is not among the configured pages. It can also throw whatever `Activity.StartActivity` throws, probably an `ActivityNotFoundException` when the activity is missing from the manifest. Take NavigateTo with the main page key and some object, where the launch throws. Today the object sits in `_parametersByKey` under its GUID, held by that dictionary for the life of the service, and the caller cannot get at it. After the fix the same call still propagates the same exception, but the entry is gone first.

The release does not need new bookkeeping. GetAndRemoveParameter(intent) already does exactly the cleanup I want. It reads the GUID extra, strips it from the intent, and removes the entry under the `_parametersByKey` lock. It returns null harmlessly when the intent carries no parameter. So I wrap the launch in a small private method that calls StartActivity inside a try block. If the launch throws, it calls GetAndRemoveParameter on the same intent and rethrows with a bare `throw;` so the stack trace survives.

The catch is written as `catch (System.Exception)`. The file imports `Java.Lang`, so a plain `Exception` would be ambiguous with `Java.Lang.Exception`. This is the same reason the file already spells out `System.Type` and `System.Guid`. NavigateTo(pageKey, parameter) and SetRootNavigation both use the new method. ShowAuthenticationUI keeps calling StartActivity directly, because its intent never carries a parameter.

I considered removing the entry inside StartActivity itself. That would mix two jobs: StartActivity validates and launches, and it knows nothing about where the intent came from. Doing the cleanup at the two call sites that created the parameter keeps ownership clear. It also keeps StartActivity's lock on `_pagesByKey` separate from the parameters lock. The release runs after the exception has already left that lock. So the rule that code holding both locks takes the parameters lock inside the pages lock is not touched.

StartActivity itself has weak spots before it even reaches its own configuration check. It reads `intent.Component.ClassName` directly. An intent with no explicit component, for example an implicit one handed back by an authenticator, therefore dies with a NullReferenceException. `Class.ForName` on a class name that cannot be loaded throws `ClassNotFoundException` out of the Java side. When the JNI type manager cannot map the class back to a managed type, `pageType` is null. The check then fails with the message "No such page type in Intent: ." and no name in it.

In StartActivity I now read the component once. When it is null, I throw an ArgumentException naming `intent`, saying the intent names no activity component. I catch `ClassNotFoundException` around `Class.ForName` and turn it into an ArgumentException that carries the class name. The existing check stays as it is, because `ContainsValue(null)` simply returns false. Only its message changes: it uses `pageType?.ToString() ?? component.ClassName`. For a resolved type that prints exactly what it printed before. An unmapped class now gets its Java class name instead of an empty gap. Every rejection therefore reaches the caller as an ArgumentException on `intent`, the same kind the method already used.

SetRootNavigation calls `CurrentActivityApp.Current.Activity.GetType()` on its first line. With no current activity that is a NullReferenceException. CreateNavigationIntent, a few lines later, would have reported the same situation as an InvalidOperationException with the text "No activity found". I now capture the current activity once at the top and throw that same exception with that same text when it is null. The type comparison then runs on the captured instance.

That capture replaces the later `var currentActivity` declaration, so its comment moves to the top and is reworded. Nothing between the two points changes the current activity; CreateNavigationIntent only builds an intent. So finishing the captured activity still finishes the one that started the navigation. If the launch throws, the parameter is released and the exception leaves the method before the finish calls. The current activity therefore stays open, and the comment now says so.

ShowAuthenticationUI assigns `MainApplication.AuthenticationState` before it even asks the authenticator for its UI intent. If GetUI returns null, or StartActivity rejects the intent, the static state still points at an authentication that never opened. I remember the previous value, probably a plain static property that can be read as well as written. Then I run the GetUI call and the launch inside a try block, and restore the old value on failure before rethrowing. A null intent from GetUI gets an explicit InvalidOperationException instead of falling into StartActivity's component check. An authenticator activity that is not configured is still rejected exactly as today. I am not widening what counts as a valid page.

The header comment describes StartActivity as rejecting unconfigured types and says nothing about failures. It gets a sentence on rejecting intents that cannot be resolved to a managed type, and one on releasing the stored parameter when a launch fails. Successful paths behave exactly as before: the same intents, flags, options bundle and finish calls.

A test should drive NavigateTo with a parameter while the launch fails. It should check that the exception still surfaces and that a later GetAndRemoveParameter on that intent returns null. A second test should pass StartActivity, through ShowAuthenticationUI, an intent without a component and expect an ArgumentException, with the previous authentication state still in place. A third should call SetRootNavigation with no current activity and expect the InvalidOperationException with "No activity found".

@@ -5,7 +5,9 @@
  * string goes into the intent, so the target activity must call GetAndRemoveParameter with its
  * intent to take the object out. NavigateTo and SetRootNavigation both build their intent through
  * CreateNavigationIntent and launch it through StartActivity, which rejects activity types that
- * were never configured.
+ * were never configured and intents whose target cannot be resolved to a managed type. When a
+ * launch fails, the parameter stored for that intent is released again before the exception
+ * propagates, so no entry is left behind that no activity will ever take out.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,15 @@
 
 		public void SetRootNavigation(string pageKey, object parameter)
 		{
-			var currentType = CurrentActivityApp.Current.Activity.GetType();
+			// The current activity is captured before launching, so the activity finished
+			// afterwards is the one that started this navigation.
+			var currentActivity = CurrentActivityApp.Current.Activity;
+			if (currentActivity == null)
+			{
+				throw new InvalidOperationException("No activity found");
+			}
+
+			var currentType = currentActivity.GetType();
 			// If the requested page's activity type is already the current activity, nothing is
 			// started or finished.
 			if (_pagesByKey.TryGetValue(pageKey, out var requestedType))
@@ -185,10 +195,10 @@
 			// FLAG_ACTIVITY_CLEAR_TOP (67108864) -- Activities above the target in the stack are closed.
 			// FLAG_ACTIVITY_SINGLE_TOP (536870912) -- The target is reused if it is already at the top.
 			intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-			// The current activity is captured before launching, so the activity finished
-			// afterwards is the one that started this navigation.
-			var currentActivity = CurrentActivityApp.Current.Activity;
-			StartActivity(intent);
+			// The current activity was captured before launching, so the activity finished
+			// afterwards is the one that started this navigation. If the launch throws, the
+			// parameter is released and the current activity stays open.
+			StartActivityOrReleaseParameter(intent);
 			// AppCompat activities use the support version of finishing after the transition.
 			if (currentActivity is AppCompatActivity currentCompatActivity)
 			{
@@ -206,13 +216,36 @@
 			{
 				// Resolves the intent's target class name through the JNI runtime back to its
 				// managed type, so it can be matched against the registered activity types.
-				var typeName = JniEnvironment.Types.GetJniTypeNameFromClass(Class.ForName(intent.Component.ClassName).PeerReference);
+				// Intents without an explicit component, or naming a class that cannot be loaded,
+				// are rejected the same way as unconfigured page types.
+				var component = intent.Component;
+				if (component == null)
+				{
+					throw new ArgumentException(
+						"The Intent does not name an activity component, so its page type cannot be checked",
+						nameof(intent));
+				}
+
+				Class targetClass;
+				try
+				{
+					targetClass = Class.ForName(component.ClassName);
+				}
+				catch (ClassNotFoundException)
+				{
+					throw new ArgumentException(
+						$"No class found for the activity in Intent: {component.ClassName}",
+						nameof(intent));
+				}
+
+				var typeName = JniEnvironment.Types.GetJniTypeNameFromClass(targetClass.PeerReference);
 				var pageType = JniRuntime.CurrentRuntime.TypeManager.GetType(JniTypeSignature.Parse(typeName));
 
+				// A class with no managed mapping yields a null type, which is never registered.
 				if (!_pagesByKey.ContainsValue(pageType))
 				{
 					throw new ArgumentException(
-						$"No such page type in Intent: {pageType}. Did you forget to call {nameof(IxtebexNavigationService)}.{nameof(Configure)}?",
+						$"No such page type in Intent: {pageType?.ToString() ?? component.ClassName}. Did you forget to call {nameof(IxtebexNavigationService)}.{nameof(Configure)}?",
 						nameof(intent));
 				}
 
@@ -222,10 +255,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Launches the intent and, if the launch throws, takes the intent's parameter back out of
+		/// the pending parameters before rethrowing, so a failed navigation leaves no entry behind.
+		/// </summary>
+		private void StartActivityOrReleaseParameter(Intent intent)
+		{
+			try
+			{
+				StartActivity(intent);
+			}
+			catch (System.Exception)
+			{
+				GetAndRemoveParameter(intent);
+				throw;
+			}
+		}
+
 		public void NavigateTo(string pageKey, object parameter)
 		{
 			var intent = CreateNavigationIntent(pageKey, parameter);
-			StartActivity(intent);
+			StartActivityOrReleaseParameter(intent);
 		}
 
 		public void ShowAuthenticationUI(IAuthenticationState authenticationState)
@@ -235,9 +285,25 @@
 			// the return to the foreground of the app will be killed due to -10000 and yet it is still healthy. Disabling Android settings
 			// for > Don't keep activities is required for debugging
 			// https://github.com/xamarin/Xamarin.Auth/issues/228
+			// If the authentication UI cannot be launched, the previous authentication state is
+			// restored so no state is left pointing at a UI that never opened.
+			var previousState = MainApplication.AuthenticationState;
 			MainApplication.AuthenticationState = authenticationState;
-			var intent = authenticationState.GetAuthenticator().GetUI(CurrentActivityApp.Current.AppContext);
-			StartActivity(intent);
+			try
+			{
+				var intent = authenticationState.GetAuthenticator().GetUI(CurrentActivityApp.Current.AppContext);
+				if (intent == null)
+				{
+					throw new InvalidOperationException("The authenticator did not provide a UI intent");
+				}
+
+				StartActivity(intent);
+			}
+			catch (System.Exception)
+			{
+				MainApplication.AuthenticationState = previousState;
+				throw;
+			}
 		}
 
 		public Task DismissAsync()
